A segment's intersection results cannot be trusted at its own ends. When a sphere or box is hit twice and only one hit lies on the segment, the call succeeds yet still hands back the other point beyond the end. A missed plane leaves a stale point, while every other overload gives infinity. Two segments lying along each other can only report one point, never the stretch they share.

Every point handed back should lie on the segment or be infinity, with a miss giving a fresh infinite point. Callers should also be able to pass two points to Intersect for another segment and get both ends of the shared part, ordered from this segment's start.

The rule that most of these overloads follow is easy to state: run a wider test, keep the hit if it lies on the segment, otherwise hand back infinity. The ray, line, segment and triangle overloads each spell that out with the same closing lines. The sphere, box and plane overloads each depart from it, and those departures are what a caller trips over.

The sphere and box overloads ask whether pt1 or pt2 is inside the segment and return true as soon as one of them is. The point that failed the question, or was never asked, goes back unchanged. A caller who gets true has two points and no sign of which one belongs to the segment.

Take a segment from (0,0,0) to (2,0,0) and a sphere of radius 2 centred on (3,0,0). The ray along the segment meets the sphere at (1,0,0) and (5,0,0). Today the first point passes, the call returns true, and (5,0,0) comes back as though it were a hit, three units past the end. With the new lines each point is judged separately: (1,0,0) stays, (5,0,0) becomes infinity, and the result is still true because one hit remains.

I keep each point in its own slot and do not move the surviving hit into pt1. Swapping would be handy for a caller who only reads the first point, but it would also change which argument holds which hit in cases that are already right. Replacing only the wrong point is the smaller change in meaning, and a caller can still tell a real hit from infinity.

The plane overload has a different gap. It intersects the infinite line with the plane, then returns false if that hit is off the segment, without touching pt. For a segment from (0,0,0) to (0,0,2) and a plane at height 5, the line test finds (0,0,5), the call returns false, and pt still holds (0,0,5). After the change the result is still false and pt is infinity.

In the plane overload I deliberately keep the comparison of pt.Distance(this) with zero and do not switch to IsInside like its neighbours. IsOn demands that the projection be no greater than the length, with no slack, so a hit exactly at the end can fail it by rounding. The distance form probably forgives that case, since the end is the nearest point. Making the overloads uniform there could turn a true into a false, which nobody wants from this work.

Resetting the plane's point needs care about object identity. SetInfinity writes into whatever object pt refers to. The inherited tests call the plane overload virtually, and the box test may well try several faces with one working variable after saving an earlier hit by reference. If a later face is parallel and the line test leaves the variable alone, writing infinity in place would spoil the saved hit. So a miss assigns a new infinite point to the variable instead of marking the old object.

I want that behaviour in one place, because the tail is repeated by hand and the plane overload lacks it. A small private helper takes the verdict and the ref point, replaces the point when the verdict is false, and returns the verdict. The ray, line, segment and triangle overloads keep exactly the conditions they have now and pass them through it. The only difference there is that an object the caller also holds elsewhere is no longer marked by that final step. A second helper applies the same rule to the pairs from the sphere and box.

The remaining need is two segments on the same line. The existing segment overload has one ref point, so it cannot describe an overlap however good its arithmetic is. A form with two ref points fits the class, since the sphere and box overloads already have that shape. I leave the single-point form's answer alone, because existing calls such as the one with (2,3,0) to (2,4,0), which expects false, depend on it.

For the shared part I use the four endpoints. If two collinear segments overlap, each end of the overlap is an endpoint of one of them, so keeping the endpoints that lie on both and ordering them by distance from this segment's start gives the answer directly. With (0,0,0) to (4,0,0) against (6,0,0) to (2,0,0), the endpoints on both are (4,0,0) and (2,0,0), giving pt1 as (2,0,0) and pt2 as (4,0,0). Asked from the other segment, the order reverses. Clipping intervals along a direction would also work, but it needs a separate test that the lines coincide.

The endpoint test cannot simply be IsOn. For two identical slanted segments, the projection of the end may come out slightly greater than the length, and the exact bound would then drop it, shrinking a full overlap to one point. Comparing the distance to each segment with the same 1e-6 avoids that, so I give the figure a name and let IsOn use it too, without changing its value.

When no endpoint is shared, the segments can still cross in their interiors, so the new form falls back on the single-point overload and returns the crossing in both arguments. Segments that only touch, end to end or in a T, have a single shared position and also give it twice. If nothing is shared, both arguments become infinity. The returned endpoints are copies, because Start probably exposes the stored origin, and a caller who adjusts a result must not move the segment.

Zero-length segments still need checking. Their direction has no length to normalise, and what the point type does with that decides the outcome. I write the endpoint filter as a positive comparison, so a distance that is not a number is rejected and never counted as shared. Beyond that I make no promise for them.

Tests should pin the sphere example with both points checked, the mirror case where only the second hit is on the segment, and the same pair for a box. They should cover a plane missed beyond the end and a parallel one, and an axis-aligned segment through a box, which exercises the shared-variable risk. For two segments they need a partial overlap in both orders, containment, identical slanted segments, an end-to-end touch, an interior crossing, and collinear segments with a gap. One more should change a returned point and confirm that the segment has not moved.

@@ -2,10 +2,12 @@
  * Represents a straight segment by reusing the ray's m_Origin as the start and m_Dir as the
  * unnormalized offset from start to end, so the end is origin plus direction and the length is the
  * direction's length. Point queries project onto the unit direction and test or clamp the
- * projection against [0, Length()]. Most intersection methods run the inherited ray or line test
- * first, keep the result only if the hit lies within this segment, and set the output points to
- * infinity otherwise. The base class calls IsOn and Intersect(Geo3DPlane) virtually, so the
- * overrides here also narrow the inherited tests.
+ * projection against [0, Length()]. The intersection methods run the inherited ray or line test
+ * first and judge each hit against this segment: a point handed back either lies on the segment
+ * or is infinity, also when only one of two hits is within it. Two segments can also be asked for
+ * the whole part they share, which is a stretch when they lie along each other. The base class
+ * calls IsOn and Intersect(Geo3DPlane) virtually, so the overrides here also narrow the inherited
+ * tests.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     public class Geo3DLineSeg : Geo3DRay
     {
+        /// <summary>
+        /// Largest gap at which a point still counts as lying on the segment
+        /// </summary>
+        private const double OnTolerance = 1e-6;
+
         /// <summary>
         /// 
         /// </summary>
@@ -139,7 +146,7 @@
             double distanceFromOrigin = normalizedRayDir.DotProduct(pt.Sub(m_Origin));
             double lineSegLen = Length();
             Geo3DPoint projectPt = new Geo3DPoint(m_Origin.Plus(normalizedRayDir.Mul(distanceFromOrigin)));
-            return distanceFromOrigin >= 0 && distanceFromOrigin <= lineSegLen && projectPt.Distance(pt) <= 1e-6;
+            return distanceFromOrigin >= 0 && distanceFromOrigin <= lineSegLen && projectPt.Distance(pt) <= OnTolerance;
         }
 
         /// <summary>
@@ -261,13 +268,8 @@
         {
             // The inherited ray test finds a point on the given ray and on this object, with IsOn
             // there dispatching to this class's override. The extra IsInside check keeps the point
-            // only within the segment, and on a miss pt is reset to infinity.
-            if (base.Intersect(ray, ref pt) && pt.IsInside(this))
-            {
-                return true;
-            }
-            pt.SetInfinity();
-            return false;
+            // only within the segment, and on a miss KeepHit replaces pt with infinity.
+            return KeepHit(base.Intersect(ray, ref pt) && pt.IsInside(this), ref pt);
         }
 
         /// <summary>
@@ -280,12 +282,7 @@
         {
             // The same pattern is used for a line: the base result is limited to the segment, and
             // pt becomes infinity when there is no hit inside it.
-            if (base.Intersect(line, ref pt) && pt.IsInside(this))
-            {
-                return true;
-            }
-            pt.SetInfinity();
-            return false;
+            return KeepHit(base.Intersect(line, ref pt) && pt.IsInside(this), ref pt);
         }
 
         /// <summary>
@@ -298,14 +295,53 @@
         {
             // Calls this class's Line overload, which limits the point to this segment; the outer
             // check limits it to the other one.
-            if (Intersect(new Geo3DLine(line.m_Origin, line.m_Dir), ref pt) && pt.IsInside(line))
-            {
-                return true;
-            }
-            pt.SetInfinity();
-            return false;
-
-        }
+            bool onBoth = Intersect(new Geo3DLine(line.m_Origin, line.m_Dir), ref pt) && pt.IsInside(line);
+            return KeepHit(onBoth, ref pt);
+        }
+
+        /// <summary>
+        /// Finds the whole part that this segment shares with another one. Segments that cross or
+        /// touch share a single point, which is then handed back twice.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="pt1">End of the shared part nearer to this segment's start</param>
+        /// <param name="pt2">End of the shared part farther from this segment's start</param>
+        /// <returns>True if the segments have at least one point in common</returns>
+        public bool Intersect(Geo3DLineSeg line, ref Geo3DPoint pt1, ref Geo3DPoint pt2)
+        {
+            // Where two segments lie along each other, both ends of the shared stretch are
+            // endpoints of one segment or the other. Example: (0,0,0)-(4,0,0) and (6,0,0)-(2,0,0)
+            // have (4,0,0) and (2,0,0) on both, so the stretch is (2,0,0)-(4,0,0).
+            Geo3DPoint[] ends = new Geo3DPoint[] { Start(), End(), line.Start(), line.End() };
+
+            // Distance is used instead of IsOn because IsOn has no slack along the segment: an
+            // endpoint shared by both could be lost when its projection is rounded past the end.
+            Geo3DPoint[] shared = ends
+                .Where(end => Distance(end) <= OnTolerance && line.Distance(end) <= OnTolerance)
+                .OrderBy(end => Start().Distance(end))
+                .ToArray();
+
+            if (shared.Length > 0)
+            {
+                // Copies are handed back, so a caller changing a result cannot move a segment.
+                pt1 = new Geo3DPoint(shared[0]);
+                pt2 = new Geo3DPoint(shared[shared.Length - 1]);
+                return true;
+            }
+
+            // Without a shared endpoint the segments can only cross between their ends.
+            Geo3DPoint crossing = new Geo3DPoint(m_Origin);
+            if (Intersect(line, ref crossing))
+            {
+                pt1 = crossing;
+                pt2 = new Geo3DPoint(crossing);
+                return true;
+            }
+            pt1 = NoPoint();
+            pt2 = NoPoint();
+            return false;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -317,23 +353,11 @@
             // The infinite line through the segment is intersected with the plane first, so a hit
             // is found whichever way the segment points.
             Geo3DLine line = new Geo3DLine(m_Origin, m_Dir);
-            if (line.Intersect(plane, ref pt))
-            {
-                // The line hit is kept only if it lies on the segment, judged by an exact zero
-                // distance. On a miss, pt keeps whatever the line test left in it.
-                if (pt.Distance(this) == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The line hit is kept only if it lies on the segment, judged by an exact zero
+            // distance. A line that misses the plane and a hit beyond either end both hand back
+            // infinity, as in the other overloads.
+            bool onSeg = line.Intersect(plane, ref pt) && pt.Distance(this) == 0;
+            return KeepHit(onSeg, ref pt);
         }
 
         /// <summary>
@@ -347,12 +371,7 @@
             // The inherited test calls Intersect(Geo3DPlane) virtually, so it already uses this
             // class's plane test before checking the triangle; the hit must also lie on this
             // segment.
-            if (base.Intersect(triangle, ref pt) && pt.IsInside(this))
-            {
-                return true;
-            }
-            pt.SetInfinity();
-            return false;
+            return KeepHit(base.Intersect(triangle, ref pt) && pt.IsInside(this), ref pt);
         }
 
         /// <summary>
@@ -364,18 +383,11 @@
         /// <returns></returns>
         public override bool Intersect(Geo3DSphere sphere, ref Geo3DPoint pt1, ref Geo3DPoint pt2)
         {
-            // Success needs at least one of the two ray hits to lie on the segment. Both points
-            // are handed back as the ray computed them.
-            if (base.Intersect(sphere, ref pt1, ref pt2))
-            {
-                if (pt1.IsInside(this) || pt2.IsInside(this))
-                {
-                    return true;
-                }
-            }
-            pt1.SetInfinity();
-            pt2.SetInfinity();
-            return false;
+            // Success needs at least one of the two ray hits to lie on the segment. A hit beyond
+            // the end is handed back as infinity. Example: (0,0,0)-(2,0,0) and a sphere of radius
+            // 2 around (3,0,0) keep the hit (1,0,0) and drop the hit (5,0,0).
+            bool rayHit = base.Intersect(sphere, ref pt1, ref pt2);
+            return KeepHits(rayHit, ref pt1, ref pt2);
         }
 
         /// <summary>
@@ -387,18 +399,10 @@
         /// <returns></returns>
         public override bool Intersect(Geo3DAABox box, ref Geo3DPoint pt1, ref Geo3DPoint pt2)
         {
-            // The same rule applies to the box: one hit within the segment is enough, and on
-            // failure both points become infinity.
-            if (base.Intersect(box, ref pt1, ref pt2))
-            {
-                if (pt1.IsInside(this) || pt2.IsInside(this))
-                {
-                    return true;
-                }
-            }
-            pt1.SetInfinity();
-            pt2.SetInfinity();
-            return false;
+            // The same rule applies to the box: one hit within the segment is enough, and each
+            // point that is not within it becomes infinity.
+            bool rayHit = base.Intersect(box, ref pt1, ref pt2);
+            return KeepHits(rayHit, ref pt1, ref pt2);
         }
 
         /// <summary>
@@ -410,5 +414,57 @@
             // m_Dir holds the full start-to-end offset, so its length is the segment length.
             return m_Dir.Length();
         }
+
+        //--------------------------------------------
+        //
+        // Intersection results
+        //
+        //--------------------------------------------
+
+        /// <summary>
+        /// Leaves an accepted hit alone and replaces a rejected one with infinity.
+        /// </summary>
+        /// <param name="accepted">Whether pt is a hit that lies on the segment</param>
+        /// <param name="pt"></param>
+        /// <returns>The value of accepted</returns>
+        private bool KeepHit(bool accepted, ref Geo3DPoint pt)
+        {
+            // The variable gets a new point instead of a SetInfinity call on the old one. The old
+            // object may still be in use elsewhere, for example as a hit saved by an inherited
+            // test that tries several planes with one variable.
+            if (!accepted)
+            {
+                pt = NoPoint();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Judges two hits of the inherited ray test separately against the segment.
+        /// </summary>
+        /// <param name="rayHit">Whether the ray test succeeded</param>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <returns>True if at least one of the points lies on the segment</returns>
+        private bool KeepHits(bool rayHit, ref Geo3DPoint pt1, ref Geo3DPoint pt2)
+        {
+            // Both calls must run even if the first point is accepted, because the second point
+            // still has to be replaced when it lies beyond the end.
+            bool firstOn = KeepHit(rayHit && pt1.IsInside(this), ref pt1);
+            bool secondOn = KeepHit(rayHit && pt2.IsInside(this), ref pt2);
+            return firstOn || secondOn;
+        }
+
+        /// <summary>
+        /// Creates the infinite point that stands for "no hit".
+        /// </summary>
+        /// <returns></returns>
+        private Geo3DPoint NoPoint()
+        {
+            // The origin is only copied to obtain a separate object; its values are overwritten.
+            Geo3DPoint none = new Geo3DPoint(m_Origin);
+            none.SetInfinity();
+            return none;
+        }
     }
 }
